While the server is unreachable, the game tries to connect again every 2 seconds for as long as the outage lasts, and all players dropped by a restart come back in step. Repeated failures should make the waits grow to a sensible limit, with some spread between players, and a connection that held for a while should start again from the short wait. Longer waits must not trap anyone: the UI needs to know how long is left and be able to try at once, and a changed login or a return from the background should not sit out a wait.

When Update finds that the background task has completed, it calls Disconnect and sets _nextConnectTime to the current time plus ReconnectDelay, a constant 2 seconds. Nothing remembers how often that has happened, so the twentieth failure in a row is treated exactly like the first. That suits a short network hiccup and suits a real outage badly.

Take a server that refuses connections immediately for a minute. Under the present lines each client makes about thirty attempts in that minute, one every 2 seconds. If the server went down with many players connected, their clients all notice at nearly the same moment and all add the same 2 seconds, so the attempts arrive in waves just when the server is trying to come back.

The obvious remedy is to double the wait per consecutive failure and cap it. I keep ReconnectDelay at 2 seconds as the starting value and cap the base at 30. The base waits are then 2, 4, 8, 16, 30 and 30 from there on. In the example above the first five waits already add up to 60 seconds, so the same minute costs roughly five or six attempts instead of thirty.

Doubling alone does not separate clients that failed together, so I add a random extra of up to a quarter of the wait. The first retry then falls between 2 and 2.5 seconds, and a capped one between 30 and 37.5. I add rather than subtract so that no client ever retries sooner than it does today on its own. One language detail matters here: both System and UnityEngine have a Random and the file works with both, so the call has to be written as UnityEngine.Random.

The next question is when the count goes back to zero. Resetting as soon as the socket opens is tempting but leaves a hole: a server that accepts the connection and drops it a moment later would be hit every couple of seconds for ever. So I note when Update first sees the connection open and reset the count only if the connection lasted at least 10 seconds. A connection that held for 10 minutes and then drops gets the short first wait; one that held for 3 seconds after two failures counts as the third, with a base wait of 8 seconds.

That moment has to belong to the current connection only. Connect therefore sets _openSince back to a negative value, and Update fills it in once IsConnected is true. An attempt that never opens leaves it negative, so ScheduleRetry counts it as a plain failure. Disconnect does not touch the value, which matters because the scheduling runs right after it.

Longer waits expose something that is barely noticeable today. The summary of Update promises that a new or changed token connects at once, yet the condition for Connect also requires _nextConnectTime to have passed, whichever token is stored. If an attempt fails and the token changes half a second later, the new token still waits the remaining 1.5 seconds. With a capped wait, a player who has just logged in again could sit there for half a minute.

The failures therefore have to belong to a token. I cannot compare with _socketToken for this, since that describes the connection in progress and no connection exists during a wait. A separate _retryToken survives between connections. When the stored token differs from it, Update remembers the new one and clears both the count and the wait just before it decides whether to connect. Because that check comes after the completed-task branch, a token that changes in the very frame in which a failure is noticed also connects immediately. A removed token clears the wait too, so a later login starts clean.

The player also needs a way out. RetryNow sets the count and _nextConnectTime to zero and leaves the attempt itself to Update, so connecting still happens in one place. It needs no guard: Connect is only reached when _socket is null, so calling it while connected or during an attempt starts no second connection. It merely means that the next drop counts as a first failure.

SecondsUntilRetry gives the remaining wait, floored at zero. It needs no separate cases: an attempt only starts once _nextConnectTime has passed, so the value is zero during an attempt and during a connection, and a removed token zeroes the time as well. I prefer a property to another event, because a countdown has to be read repeatedly anyway. The status UI already listens to OnConnectionStatusChanged and asks IsConnected, and both keep their meaning, so it works as before until someone chooses to show the countdown.

Returning from the background is the other case where an old wait makes no sense, since the network has probably changed in the meantime. OnApplicationPause with false calls RetryNow. If an attempt failed while the game was paused and Update has not noticed yet, clearing the count still helps: the failure is then counted as the first and waits about 2 seconds rather than 30. A focus callback would also fire when a desktop player merely clicks between windows, which is too eager for this.

I considered making the limits inspector fields, but the existing delay is a constant and nothing suggests that it differs between scenes, so the new values sit next to it as constants. The wait itself is worked out in a small static method that takes the number of failures, which keeps the arithmetic apart from the state around it. Very large counts are harmless, because the power may grow without limit while the minimum still picks 30.

The comments have to follow. The class summary speaks of retries every 2 seconds, and the one on Update names ReconnectDelay as the wait; both would become false. RetryNow and SecondsUntilRetry use the same unsynchronised fields as Update, so RetryNow states that it is for the main thread, which matters in a class whose frame events are raised on a background thread.

A test should pin down the range for each failure count: 2 to 2.5 for one, 8 to 10 for three, 30 to 37.5 for five and for some huge number. Beyond that, it should check that a connection shorter than 10 seconds does not reset the growth while a longer one does, that a token changed during a wait connects in the next Update, and that RetryNow brings SecondsUntilRetry to zero without disturbing an open connection.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Persistent singleton holding the game's WebSocket connection (apiBasePath with ws/wss, path
 /// "/ws"). It connects as soon as a bearer_token is stored, sending it as the Authorization header,
-/// retries every 2 seconds while disconnected, and reconnects when the token changes or is removed.
+/// retries while disconnected, waiting longer after each failure in a row, and reconnects when the
+/// token changes or is removed. SecondsUntilRetry tells how much of a wait is left and RetryNow
+/// ends it.
 /// Frames are JSON {"action": ..., "data": ...} both ways. Incoming frames are read on a background
 /// thread and their events are raised there, so handlers must queue Unity work through
 /// MainThreadQueue. OnConnectionStatusChanged is raised from Update, on the main thread.
@@ -44,7 +46,17 @@
     public static event Action<WebSocketMonstrumKilledData> OnMonstrumKilled;
     public static event Action<WebSocketNpcFightResultData> OnNpcFightResult;
 
+    // Seconds before the first retry. Each further failure in a row doubles the wait, up to
+    // MaxReconnectDelay.
     private const float ReconnectDelay = 2f;
+    private const float MaxReconnectDelay = 30f;
+
+    // Up to this share of a wait is added at random, so that players who were disconnected
+    // together do not all come back at the same moment.
+    private const float ReconnectJitter = 0.25f;
+
+    // Seconds a connection must have been open for its end to count as a first failure again.
+    private const float StableConnectionTime = 10f;
 
     // Touched on the main thread only; the background task gets its own references.
     private ClientWebSocket _socket;
@@ -52,6 +64,11 @@
     private Task _connection;
     private string _socketToken;
     private float _nextConnectTime;
+    // The token the counted failures belong to; unlike _socketToken it is kept during a wait.
+    private string _retryToken;
+    private int _failuresInRow;
+    // When the current connection was first seen open; negative while it has not been.
+    private float _openSince = -1f;
     private bool _reportedConnected;
 
     private readonly object _sendLock = new object();
@@ -71,7 +88,8 @@
 
     /// <summary>
     /// Follows the stored token: a new or changed token (re)connects at once, a removed one
-    /// disconnects, and a dropped or failed connection is retried after ReconnectDelay.
+    /// disconnects, and a dropped or failed connection is retried after a wait that grows with each
+    /// failure in a row.
     /// </summary>
     private void Update()
     {
@@ -82,7 +100,7 @@
             if (_connection.IsCompleted)
             {
                 Disconnect();
-                _nextConnectTime = Time.realtimeSinceStartup + ReconnectDelay;
+                ScheduleRetry();
             }
             else if (token != _socketToken)
             {
@@ -90,12 +108,24 @@
             }
         }
 
+        if (token != _retryToken)
+        {
+            // The failures of the previous token say nothing about this one.
+            _retryToken = token;
+            RetryNow();
+        }
+
         if (_socket == null && token != "" && Time.realtimeSinceStartup >= _nextConnectTime)
         {
             Connect(token);
         }
 
         bool connected = IsConnected();
+        if (connected && _openSince < 0f)
+        {
+            _openSince = Time.realtimeSinceStartup;
+        }
+
         if (connected != _reportedConnected)
         {
             _reportedConnected = connected;
@@ -103,6 +133,17 @@
         }
     }
 
+    /// <summary>
+    /// A player who returns to the game does not sit out a wait that began before the pause.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            RetryNow();
+        }
+    }
+
     private void OnApplicationQuit()
     {
         Disconnect();
@@ -114,6 +155,26 @@
         {
             Disconnect();
         }
+    }
+
+    /// <summary>
+    /// Seconds left until the next connection attempt. 0 while connected, while an attempt is
+    /// running and when no token is stored.
+    /// </summary>
+    public float SecondsUntilRetry
+    {
+        get { return Mathf.Max(0f, _nextConnectTime - Time.realtimeSinceStartup); }
+    }
+
+    /// <summary>
+    /// Ends the current wait, so that Update connects at once if a token is stored, and lets the
+    /// waits grow from ReconnectDelay again. An open connection or a running attempt is left alone.
+    /// Call it on the main thread.
+    /// </summary>
+    public void RetryNow()
+    {
+        _failuresInRow = 0;
+        _nextConnectTime = 0f;
     }
 
     public bool IsConnected()
@@ -164,9 +225,37 @@
         return new Uri(url + "/ws");
     }
 
+    /// <summary>
+    /// Counts the failed attempt or dropped connection and sets the time of the next attempt. The
+    /// count starts over if the connection had been open for StableConnectionTime.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (_openSince >= 0f && now - _openSince >= StableConnectionTime)
+        {
+            _failuresInRow = 0;
+        }
+
+        _failuresInRow++;
+        _nextConnectTime = now + GetRetryDelay(_failuresInRow);
+    }
+
+    /// <summary>
+    /// Seconds to wait after the given number of failures in a row (1 or more), including the
+    /// random share.
+    /// </summary>
+    private static float GetRetryDelay(int failuresInRow)
+    {
+        float delay = Mathf.Min(ReconnectDelay * Mathf.Pow(2f, failuresInRow - 1), MaxReconnectDelay);
+        // Written in full because System has a Random as well.
+        return delay * (1f + UnityEngine.Random.Range(0f, ReconnectJitter));
+    }
+
     private void Connect(string token)
     {
         _socketToken = token;
+        _openSince = -1f;
         _socket = new ClientWebSocket();
         // The stored token already starts with "Bearer ".
         _socket.Options.SetRequestHeader("Authorization", token);
